When the database file already exists and is at least 100 bytes, it is opened without checking that the firmwareFinderDB table is in it. If the table is missing, for example because it was dropped or the file holds only other tables, every later lookup, insert and grid refresh fails until the file is deleted by hand. Opening should make sure the table exists in every case, without touching a table that is already there.

SQLiteConnection branches on the file. If it is missing or shorter than 100 bytes, it deletes it, calls CreateFile, opens the connection and runs CREATE TABLE. Otherwise the else branch only opens the connection. The comment there admits the problem: the table is assumed to be present, and a file without it makes every later query fail. A non-empty SQLite file is never under 100 bytes, so any non-empty database that lacks firmwareFinderDB takes the else branch and is never repaired. The callers show the effect. The main form opens the database and then calls SQLiteViewFound, which swallows the "no such table" error and leaves the grid empty. Each SQLiteInsertData logs the same error and drops the record. SQLiteCheckDataExist does not catch at all, so the error reaches whoever calls it.

The fix I want keeps the size check only for deciding whether to recreate the file. After that, both paths open the connection the same way and run the existing schema as CREATE TABLE IF NOT EXISTS. One could instead add a second CREATE TABLE to the else branch, or query sqlite_master first. The first copies the long column list, and the two copies would drift apart. The second adds a query just to make a decision that IF NOT EXISTS already makes inside SQLite. A single statement shared by both paths keeps the schema in one place. It also leaves the fresh-file path doing exactly what it does now, because on an empty file IF NOT EXISTS always creates the table.

Edge cases. A file that already has the table is a no-op: its rows and schema stay as they are, even if its columns differ from the current ones, which matches today's behaviour of trusting existing files. A file of 100 bytes or more that is not a database at all still opens, because Open does not read the file. The CREATE statement then throws, the catch logs it, and SqLiteConn is left set but unusable. Before, the first later query threw instead, so the outcome is the same failure surfacing earlier. The doc comment says failures leave SqLiteConn "null or without its table". That wording is no longer right and needs rewording. The comment in the else branch goes away together with the branch.

Two examples. Take an existing database that holds only some other table. Today SQLiteConnection opens it and returns quietly. SQLiteCheckDataExist then throws "no such table: firmwareFinderDB", and SQLiteInsertData logs the same error without storing anything. With the change, SQLiteConnection creates the table. The first check for a link returns false, an insert stores the row, and a second check returns true. A missing file behaves as before: it is created, opened and given the table, so an empty grid and a false check for any link.

A test should build a database file that holds an unrelated table, call SQLiteConnection, and assert that SQLiteCheckDataExist returns false without throwing. It should then insert a record and assert the check turns true, and that a second insert with the same changelog link is still rejected by the UNIQUE constraint. A second case should open a file that already has data and confirm its rows survive another SQLiteConnection call.

@@ -25,9 +25,10 @@
         }
 
         /// <summary>
-        /// Opens the database, making a new one when the file is missing or under 100 bytes, which
-        /// is treated as empty. Any failure is logged and leaves SqLiteConn null or without its
-        /// table, so later calls throw.
+        /// Opens the database, making a new file when it is missing or under 100 bytes, which is
+        /// treated as empty. The table is created whenever it is absent, so an existing file
+        /// without it is repaired rather than left unusable; a table already there is left as it
+        /// is. Any failure is logged and leaves SqLiteConn null or unusable, so later calls throw.
         /// </summary>
         public void SQLiteConnection()
         {
@@ -40,31 +41,27 @@
                     // empty file.
                     File.Delete(FFConsts.SQLITE_DB_LOCATION);
                     System.Data.SQLite.SQLiteConnection.CreateFile(FFConsts.SQLITE_DB_LOCATION);
-                    SqLiteConn = new System.Data.SQLite.SQLiteConnection(@"Data Source=" + FFConsts.SQLITE_DB_LOCATION + "; Version=3;");
-                    SqLiteConn.Open();
-                    // link_changelog is UNIQUE, so a second insert with the same changelog link
-                    // fails; SQLiteInsertData relies on this to drop duplicates.
-                    new SQLiteCommand("CREATE TABLE 'firmwareFinderDB' ('id'	INTEGER PRIMARY KEY AUTOINCREMENT UNIQUE," +
-                        "'last_mod' TEXT," +
-                        "'model'	TEXT," +
-                        "'type'  TEXT," +
-                        "'size'  INTEGER," +
-                        "'full_model'    TEXT," +
-                        "'link_changelog'    TEXT unique," +
-                        "'link_filelist'   TEXT," +
-                        "'link_update'   TEXT," +
-                        "'gbig'  TEXT," +
-                        "'gsmall'  TEXT," +
-                        "'v'  TEXT," +
-                        "'f'  TEXT)", SqLiteConn).ExecuteNonQuery();
                 }
-                else
-                {
-                    // An existing file is opened as it is. The table is assumed to be there, and a
-                    // file without it makes every later query fail.
-                    SqLiteConn = new System.Data.SQLite.SQLiteConnection(@"Data Source=" + FFConsts.SQLITE_DB_LOCATION + "; Version=3;");
-                    SqLiteConn.Open();
-                }
+                // A fresh file and an existing one are opened the same way. An existing file may
+                // lack the table, so it is created here unless it is already there; an existing
+                // table and its rows are left untouched.
+                SqLiteConn = new System.Data.SQLite.SQLiteConnection(@"Data Source=" + FFConsts.SQLITE_DB_LOCATION + "; Version=3;");
+                SqLiteConn.Open();
+                // link_changelog is UNIQUE, so a second insert with the same changelog link
+                // fails; SQLiteInsertData relies on this to drop duplicates.
+                new SQLiteCommand("CREATE TABLE IF NOT EXISTS 'firmwareFinderDB' ('id'	INTEGER PRIMARY KEY AUTOINCREMENT UNIQUE," +
+                    "'last_mod' TEXT," +
+                    "'model'	TEXT," +
+                    "'type'  TEXT," +
+                    "'size'  INTEGER," +
+                    "'full_model'    TEXT," +
+                    "'link_changelog'    TEXT unique," +
+                    "'link_filelist'   TEXT," +
+                    "'link_update'   TEXT," +
+                    "'gbig'  TEXT," +
+                    "'gsmall'  TEXT," +
+                    "'v'  TEXT," +
+                    "'f'  TEXT)", SqLiteConn).ExecuteNonQuery();
             }
             catch (Exception e)
             {
